The kernel editor throws away all work whenever the kernel size changes. Picking another entry in the size combo box rebuilds the grid as an identity kernel and resets the divisor to 1. The same loss happens when the number of choices is changed from outside, because the combo box is rebound. Resizing should keep the kernel: growing pads it with zeros around the existing centre, shrinking crops it evenly, cells keep their sign colours, and the divisor stays as typed. The first fill and the reset button still give the identity kernel.

Today `comboBox1_layersCount_SelectedIndexChanged` parses the selected text into `originCount` and sets `layerCount = originCount * 2 + 1`. It then calls `resetMartix()` unconditionally. `resetMartix` sets the column and row counts to `layerCount` and writes "0" on white into every cell. It puts "1" on pink at `[layerCount / 2, layerCount / 2]` and sets `textBox1_sum` to "1". Every size change therefore ends as an identity kernel with divisor 1, whatever the user had typed in.

`changeMaxIndex` makes this worse without the user choosing anything. It rebuilds the string list, reassigns `DataSource`, and then tries to put `SelectedIndex` back. Reassigning a combo box's data source moves the selection on its own, and each move goes through the selected-index handler. So even when the index ends up the same, the grid is probably reset once or twice along the way, and the kernel is gone either way.

What I want is a resize that keeps the kernel centred. Both the old and the new side lengths are odd, so their difference is even, and half of it is a whole offset. With `offset = (layerCount - oldSize) / 2`, the new cell `[i, j]` takes old cell `[i - offset, j - offset]` when that falls inside the old grid, and "0" otherwise. Growing makes the offset positive and pads a ring of zeros. Shrinking makes it negative and crops the outer ring. In both directions the centre cell maps onto the centre cell.

I split the work into three private helpers placed after `resetMartix`. `readMartix` takes a snapshot of the current values as an `int[,]` indexed the same way as the grid, column first and row second. It returns null when the grid has no columns, or fewer rows than columns, which is the state before the first selection after `Form2_Load`. Unparseable cells become 0, as in `CellValueChanged`. `resizeMartix` sets the new counts and fills every cell from the snapshot through the offset mapping, colouring each cell by sign. `colorForValue` holds the sign-to-colour rule.

The selected-index handler now reads the snapshot before `layerCount` changes. If the snapshot is null it still calls `resetMartix`; otherwise it calls `resizeMartix`. That keeps the first fill an identity kernel with divisor 1, exactly as now, and the reset button keeps calling `resetMartix` unchanged. Only a real resize of an existing grid behaves differently. The failed-parse early return stays before all of this, so a bad text still leaves the grid alone.

For `changeMaxIndex`, preserving values inside the handler alone is not enough. An intermediate selection of "1" would crop a 5x5 kernel to 3x3, and the later restore of the old index would only pad zeros back in. So `changeMaxIndex` takes its own snapshot right after reading `index`, before the rebind. After the try/catch it lays that snapshot around the centre of whatever size is finally selected. When the old index still fits, the kernel comes back whole. When it throws and the rebind's own choice remains, the saved kernel is cropped to that size rather than reset. The existing early return for an unchanged item count stays, and the comment at the top of the method gains a sentence describing this.

The divisor is deliberately untouched on resize. The user chose it for the kernel they built, and growing the kernel with zeros does not change its sum. This is a visible change for callers: after a size change, `textBox1_sum` keeps its text instead of becoming "1". The task says so.

A second problem sits in the same path. The doc comment on `CellValueChanged` claims that programmatic writes such as `resetMartix` pass through untouched, but that is not always true. `dataGridView1_martix_MouseLeave` clears `valueChange` only when fewer than two cells are selected. With a multi-cell selection, the flag stays armed after the pointer moves to the combo box or the reset button. The first programmatic write then reaches the handler, which copies the written value to every selected cell before clearing the flag. With `resetMartix` that write is "0" into cells that are being zeroed anyway, so the damage is hidden. With `resizeMartix` the first write could be a real kernel value, and it would be smeared over the selection. Both `resetMartix` and `resizeMartix` therefore set `valueChange = false` before writing. Leaving it false is harmless, since `MouseMove`, `CellMouseEnter` and `CellBeginEdit` turn it back on as soon as the user is back in the grid. The doc comment is reworded to name both methods and state why the writes pass through.

I considered saving and restoring the flag around the writes instead. Restoring it to true would leave the handler armed for the next programmatic change with nothing gained, so clearing it is the safer reading of the comment's intent.

Colouring now lives in `colorForValue`, and `CellValueChanged` uses it. Its three sign branches plus the unreachable `else { return; }` collapse into one else branch calling the helper. For any parsed `int` exactly one of > 0, < 0 or == 0 holds, so the old final else could never run and the behaviour is identical. The failed-parse branch still writes "0" first, as before. `resizeMartix` needs the same rule, and keeping one copy means the pink, yellow and white scheme cannot drift between hand edits and resizes.

First example. The grid is 3x3 with "2" at `[0, 0]`, "4" at `[1, 1]`, zeros elsewhere, and divisor "6"; the user picks "2". Today the result is a 5x5 grid that is all "0" on white except "1" on pink at `[2, 2]`, with divisor "1". With the change, the offset is (5 - 3) / 2 = 1, so `[1, 1]` holds "2" on pink and `[2, 2]` holds "4" on pink. Every other cell is "0" on white, the divisor stays "6", and `textBox1_dimShow` shows "5".

Second example. Going back from that 5x5 grid to "1" gives an offset of (3 - 5) / 2 = -1, so new `[0, 0]` takes old `[1, 1]` = "2" and new `[1, 1]` takes old `[2, 2]` = "4". Anything in the old outer ring is dropped. The kernel then matches the one before the round trip, and shrinking does not renormalise the divisor. If cropping removes every non-zero cell, the kernel becomes all zeros with the old divisor. That is the honest result of cropping, and the reset button still offers the identity kernel.

Further edge cases. Selecting the same size again gives offset 0, which rewrites and recolours every cell with its own value. Form1 probably reads the kernel by iterating `tar.layerCount` in both directions; `resizeMartix` keeps both counts equal to `layerCount`, so that loop still sees a full square. The class header comment says each selection rebuilds the grid through `resetMartix`, which is no longer true, so it is reworded to cover both the first fill and later resizes.

Tests should pin down four things. Growing from 3 to 5 keeps the old values shifted by one with zeros around them. Shrinking from 5 to 3 keeps the inner block. The divisor text survives a resize. And `changeMaxIndex` with a larger count leaves the current kernel and selection intact. The existing loops over `page.layerCount` in the form tests are a natural place to compare cell values before and after a size change.

@@ -1,8 +1,9 @@
 /*
  * Edits a square integer grid whose side is always odd, together with a divisor box, and raises an
  * event when one of the two arrow buttons is clicked. The constructor stores the number of
- * choices, Load fills the combo box with "1" up to that number, and each new selection rebuilds
- * the grid through resetMartix. The valueChange flag is shared state: the mouse and edit handlers
+ * choices, Load fills the combo box with "1" up to that number, and the first selection builds an
+ * identity grid through resetMartix. Later selections resize the grid around its centre cell and
+ * keep every value that still fits. The valueChange flag is shared state: the mouse and edit handlers
  * turn it on, and CellValueChanged reacts only while it is on. When it does react, it colours the
  * edited cell by sign and copies its value to every selected cell.
  */
@@ -70,20 +71,34 @@
                 return;
             }
             // For example, the entry "2" gives a 5x5 grid.
+            // The current values are read before layerCount changes. An empty grid, as on the
+            // first selection after Load, gets the identity kernel; otherwise the old values are
+            // kept around the centre cell and the divisor is left as it is.
+            int[,] oldValues = readMartix();
             layerCount = originCount * 2 + 1;
-            resetMartix();
+            if (oldValues == null)
+            {
+                resetMartix();
+            }
+            else
+            {
+                resizeMartix(oldValues);
+            }
             this.textBox1_dimShow.Text = layerCount.ToString();
         }
         public void changeMaxIndex(int maxIndex_)
         {
             // Rebinding is skipped when the item count already matches. Otherwise the list is
-            // rebuilt and the old selection is restored where it still fits.
+            // rebuilt and the old selection is restored where it still fits. The rebind selects
+            // items on its own and each selection resizes the grid, so the values are saved first
+            // and laid back around the centre of whatever size ends up selected.
             if (comboBox1_layersCount.Items.Count == maxIndex_)
             {
                 return;
             }
             maxIndex = maxIndex_;
             int index = this.comboBox1_layersCount.SelectedIndex;
+            int[,] savedValues = readMartix();
             List<string> list = new List<string>();
             for (int i = 0; i < maxIndex; i++)
             {
@@ -98,6 +113,10 @@
                 this.comboBox1_layersCount.SelectedIndex = index;
             }
             catch { }
+            if (savedValues != null)
+            {
+                resizeMartix(savedValues);
+            }
         }
         private void enableValueChange()
         {
@@ -114,6 +133,9 @@
         /// </summary>
         private void resetMartix()
         {
+            // Programmatic writes must not be spread to the selected cells by CellValueChanged,
+            // which can still be armed when several cells are selected.
+            this.valueChange = false;
             // Both counts equal layerCount. The indexer below takes the column first and the row
             // second.
             this.dataGridView1_martix.ColumnCount = this.layerCount;
@@ -133,6 +155,80 @@
             this.textBox1_sum.Text = 1.ToString();
         }
 
+        /// <summary>
+        /// Resizes the grid to layerCount and lays oldValues around the new centre cell. Both sides
+        /// are odd, so the offset is whole: growing pads zeros around the old values, shrinking
+        /// crops the outer ring. For example, 3x3 to 5x5 moves old [0,0] to [1,1]. The divisor is
+        /// left as it is.
+        /// </summary>
+        private void resizeMartix(int[,] oldValues)
+        {
+            // Same reason as in resetMartix: these writes must not reach the selected cells.
+            this.valueChange = false;
+            int oldSize = oldValues.GetLength(0);
+            int offset = (this.layerCount - oldSize) / 2;
+            this.dataGridView1_martix.ColumnCount = this.layerCount;
+            this.dataGridView1_martix.RowCount = this.layerCount;
+            for (int i = 0; i < this.layerCount; i++)
+            {
+                for (int j = 0; j < this.layerCount; j++)
+                {
+                    int oi = i - offset;
+                    int oj = j - offset;
+                    int value = 0;
+                    if (oi >= 0 && oi < oldSize && oj >= 0 && oj < oldSize)
+                    {
+                        value = oldValues[oi, oj];
+                    }
+                    this.dataGridView1_martix[i, j].Value = value.ToString();
+                    this.dataGridView1_martix[i, j].Style.BackColor = colorForValue(value);
+                }
+            }
+            dataGridView1_martix.BackgroundColor = Color.White;
+        }
+
+        /// <summary>
+        /// Reads the grid into an array indexed like the grid, column first. Cells that don't
+        /// parse read as 0. Returns null while the grid has no square content yet, as before the
+        /// first selection after Load.
+        /// </summary>
+        private int[,] readMartix()
+        {
+            int size = this.dataGridView1_martix.ColumnCount;
+            if (size == 0 || this.dataGridView1_martix.RowCount < size)
+            {
+                return null;
+            }
+            int[,] values = new int[size, size];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    int value;
+                    int.TryParse(this.dataGridView1_martix[i, j].Value as string, out value);
+                    values[i, j] = value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The sign colours of the grid: pink above zero, light goldenrod yellow below zero and
+        /// white for zero.
+        /// </summary>
+        private Color colorForValue(int value)
+        {
+            if (value > 0)
+            {
+                return Color.LightPink;
+            }
+            if (value < 0)
+            {
+                return Color.LightGoldenrodYellow;
+            }
+            return Color.White;
+        }
+
         private void button2_leftArrow_Click(object sender, EventArgs e)
         {
             // Hands the direction to whoever subscribed to tabPageMove_Event.
@@ -158,8 +254,8 @@
 
         /// <summary>
         /// Only edits begun by the user or made while the mouse is over the grid are handled
-        /// (valueChange set by CellBeginEdit/MouseEnter/MouseMove); programmatic writes such as
-        /// resetMartix pass through untouched.
+        /// (valueChange set by CellBeginEdit/MouseEnter/MouseMove); programmatic writes from
+        /// resetMartix and resizeMartix pass through untouched because both clear the flag first.
         /// Cleared at the end so the writes below don't re-enter.
         /// </summary>
         private void dataGridView1_martix_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -181,19 +277,10 @@
             {
                 this.dataGridView1_martix[i, j].Value = "0";
             }
-            else if (result > 0)
-            {
-                this.dataGridView1_martix[i, j].Style.BackColor = Color.LightPink;
-            }
-            else if (result < 0)
-            {
-                this.dataGridView1_martix[i, j].Style.BackColor = Color.LightGoldenrodYellow;
-            }
-            else if (result == 0)
-            {
-                this.dataGridView1_martix[i, j].Style.BackColor = Color.White;
-            }
-            else { return; }
+            else
+            {
+                this.dataGridView1_martix[i, j].Style.BackColor = colorForValue(result);
+            }
 
             // Each write raises this handler again, which colours that cell too. The inequality
             // check skips cells that already hold the value. For example, select three cells and
